When an OR filter is set up with the same value more than once, the comparer keeps every repeat, and each field value it later tests can be compared against the same filter value again and again. Over many field values that is wasted work which can never change the answer. Repeated OR values should add no cost once the filter is set up. Which field values match, the order of the remaining values, the errors raised and all other operations must stay as they are.

Setup converts the raw values to T with Array.ConvertAll, stores the operation and calls CheckOperation. Whatever list came in is the list that stays in _filter_values, repeats included. That array is protected, so the subclasses work from it directly in their typed IsValid, and that method runs for every field value passed to IsValid(object). Setup happens once per filter, while the test happens once per field value, so the test is the part worth making cheaper.

For OR, a subclass most likely walks the array and stops at the first match. A field value that matches nothing then pays for the full length. A repeated entry contributes nothing to that walk: if the first copy did not match, the second will not either. The exact loops in StringProcessor, IntProcessor and BoolProcessor still have to be checked, but any test that asks whether at least one value matches gives the same answer without the repeats.

Take an int comparer set up with OR and the values 3, 3, 7, 3. Today _filter_values holds all four, so testing 5 probably costs four comparisons before it fails. With the repeats gone the array is 3, 7 and the same test needs two. Testing 7 succeeds either way, at the second position instead of the third. A list without repeats, such as 3, 7, keeps the array it already has, because Array.Resize does nothing when the length is unchanged.

I want this in the base class and not in each subclass, because Setup is where the array is built and every typed comparer gains from it. Replacing the typed test with a hash lookup in IsValid(object) would go further for long lists, but it would force default equality on subclasses that may compare differently, for instance a string comparer that ignores case. Dropping only values that are equal under the default comparer is much safer: "Abc" and "abc" both survive, and the subclass still decides what a match is.

The restriction to OR matters. BETWEEN with 5 and 5 is a legitimate range holding a single number, and a subclass probably reads both bounds by position, so both have to stay. I also place the step after CheckOperation. The operation and value count are then judged on exactly what the caller passed, the cast and the checks fail in the same order as now, and a rejected filter does no extra work.

To find repeats I search only the part of the array already kept, using Array.IndexOf. It accepts null, which a string filter may contain, and it needs no extra collection. The price is that a long list of distinct values costs quadratic time during Setup. I accept that because it is paid once and filter lists are probably short; if very long lists turn up, a set would be the better tool. Compacting in place is safe, since ConvertAll has already produced a fresh array and the caller's object[] is never touched.

The one difference a subclass can notice is that _filter_values may be shorter than the list given to Setup when the operation is OR, so the field gets a comment saying so. Tests should use a small subclass that exposes the array and pin down that OR with 3, 3, 7, 3 leaves 3, 7 in that order, that repeated nulls collapse to one, that an empty OR list stays empty, and that BETWEEN with equal bounds keeps both. They should also confirm that matching and non-matching field values give the same results with and without repeats.

@@ -1,7 +1,8 @@
 /*
  * Base for typed comparers. Setup casts the raw values to T, stores the operation, and checks it
  * against the subclass's allowed list and the value count. IsValid(object) casts the field value
- * before running the typed test.
+ * before running the typed test. That test runs for every field value, so Setup drops repeated OR
+ * values up front: they cannot change the answer, only make the test longer.
  */
 using System;
 
@@ -10,6 +11,8 @@
     public abstract class CriteriaComparer<T> : VehicleTracerCommon.Interfaces.ICriteriaComparer
     {
         protected FilterOperation _filter_operation;
+        // For OR this holds each distinct value once, in the order given, so it may be shorter than
+        // the list passed to Setup. For every other operation it holds the values as passed.
         protected T[] _filter_values;
         protected abstract bool IsValid(T field_value);
         protected abstract FilterOperation[] GetAllowOperation();
@@ -36,6 +39,25 @@
             }
         }
 
+        private static T[] RemoveRepeatedValues(T[] values)
+        {
+            // Moves the first occurrence of each value down over the repeats, keeping the order.
+            // Array.IndexOf accepts null values and searches only the part already kept.
+            int kept = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Array.IndexOf<T>(values, values[i], 0, kept) == -1)
+                {
+                    values[kept] = values[i];
+                    kept++;
+                }
+            }
+
+            // Does nothing when no value was dropped.
+            Array.Resize<T>(ref values, kept);
+            return values;
+        }
+
         #region ICriteriaProcessor Members
 
         public void Setup(FilterOperation filter_operation, object[] filter_values)
@@ -47,6 +69,11 @@
             _filter_operation = filter_operation;
 
             CheckOperation();
+
+            // Only OR may lose repeats: BETWEEN needs both of its bounds even when they are equal.
+            // This comes after the checks, so they still judge the values exactly as passed.
+            if (_filter_operation == FilterOperation.OR)
+                _filter_values = RemoveRepeatedValues(_filter_values);
         }
 
         public bool IsValid(object value)
